The "Alter" section assumes that a retirement benefit is paid out either once or monthly. With any other payout mode, or none recorded, the output is misleading. The previous reinsurance is announced as a monthly pension although nothing says so, and the current benefit disappears without a trace, even when it has an amount or should be reported as not reinsured.

In these cases both benefits should still appear, with wording that claims neither a lump sum nor a monthly pension. One-off and monthly payouts, TOP-Barwert cases, and BOLZ benefits without an amount must look exactly as they do today.

The section knows two payout modes by name, Einmalig_6 and Monatlich_8, and the two benefit rows treat everything outside that pair in opposite ways. For the previous reinsurance, the code tests only for Einmalig_6 and sends everything else to the monthly wording. For the current benefit, it tests for both modes and has no final branch, so anything else adds no row. One gap in the input therefore gives a wrong statement in one place and silence in the other.

The wrong statement is the worse of the two. A previous provision with an amount of 12000 and a payout that is neither one-off nor monthly currently appears as "Altersleistung Voraussichtliche monatliche Ablaufrente" with 12000. If that figure is really paid at some other interval, the reader takes it for a monthly pension and overestimates the existing cover several times over. If the payout is simply missing, the label still asserts something the data does not contain.

The silent case is harder to notice. Take a current benefit with a betrag of 250, an unrecognised payout and TOP-Barwert off. The amount is above zero, neither inner condition holds, and nothing is added to the expander. The same happens in the non-BOLZ branch for an amount that is not positive: the row meant to carry KeineRueckdeckung never appears. So the very message that says there is no reinsurance is lost along with the label.

I want one rule for both benefits: claim a lump sum or a monthly pension only when the payout, or TOP-Barwert for the current benefit, supports it, and otherwise use a neutral label. With that rule, the 12000 example becomes "Altersleistung Voraussichtliche Ablaufleistung" with 12000. The 250 example at an end age of 67 becomes "Altersleistung zum Alter 67" with 250, and its counterpart without a positive amount gets the same label with KeineRueckdeckung as the value.

I considered naming further payout modes, for instance a yearly pension with its own text. These lines only show me two members of BT_ST_Zahlungsweise, and a label per interval would still leave the missing payout unanswered. Converting amounts to a monthly figure would be a calculation in a class that is there to display, and it cannot work when the interval is unknown. A neutral fallback covers every value, including ones added to the type later.

Throwing an exception for an unexpected payout would also make the gap visible, but it would probably cost the user the rest of the output because of one label. The amount itself is usable; only its description is uncertain. Showing the figure with a careful description fits that situation better.

For the current benefit, the label choice is written out twice, once for a positive amount and once for the KeineRueckdeckung row. Adding a third branch to both copies would invite them to drift apart. I prefer to move the choice into a private method, GetBezeichnungLeistung, which returns the text, while each caller keeps its own way of building the row. The two Tabelle1 calls then differ only in value and formatting, which is the real difference between them.

The order of the conditions inside that method matters. TOP-Barwert currently wins over a monthly payout, because it stands in the first condition together with Einmalig_6. I keep that combination first, so a monthly benefit in TOP-Barwert mode still reads "Einmaliges Alterskapital zum Alter". It also means that an unrecognised payout in that mode keeps the lump-sum label it has today and never reaches the neutral text.

The previous reinsurance stays separate. Its wording is different, it mentions no end age, and its present condition does not look at TOP-Barwert, so sharing the method would either change its texts or need parameters that obscure the rule. There it is enough to make the monthly branch conditional on Monatlich_8 and to add a last branch with the neutral label. The amount goes through the same Tabelle1 call form as before.

The BOLZ behaviour needs care. The branch for amounts that are not positive is entered only when IstBolz is false, and I leave that condition alone. A BOLZ benefit without a positive amount therefore still adds nothing, whatever its payout. A BOLZ benefit with a positive amount and an unrecognised payout does gain a row, since it has a figure to show and was dropped for the same reason as the others.

Some comments describe the old behaviour as intended: that a missing payout is shown as a monthly pension, and that other payouts add no row. Those have to change together with the code, as does the summary at the top, which speaks only of a lump sum or a monthly pension. The constructor keeps its signature, so BT_PensionszusageRechner, which creates this class with the commitment, product, person and its Daten, needs no adjustment. What it may notice is an additional row in the expander, and I should still check that nothing downstream relies on the row being absent.

Tests should pin down the matrix of payout and amount. For the previous provision: one-off, monthly, another mode and no mode, with the first two labels identical to today. For the current benefit: the same four payouts with a positive amount and with zero, each with IstBolz on and off, plus a monthly and an unrecognised payout under TOP-Barwert. The most useful assertions are that exactly one row appears for the unrecognised payout with 250, and that BOLZ with zero still yields none.

@@ -2,8 +2,9 @@
  * Builds the screen rows of the "Alter" contract section for a pension commitment. The constructor
  * reads the commitment's current retirement provision and its previous reinsurance once. The three
  * overrides then add rows to the given expander: the funding ratio, the previous reinsurance, and
- * the current benefit. The current benefit is labelled as a lump sum or a monthly pension
- * depending on the payout and TOP-Barwert mode.
+ * the current benefit. Both benefits are labelled as a lump sum or a monthly pension only when the
+ * payout says so; any other or missing payout gets a neutral label. For the current benefit,
+ * TOP-Barwert mode always gives the lump-sum label.
  */
 using SYRIVO.Net.BL.BasisOF.Bildschirmausgabe;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -59,16 +60,44 @@
                 return;
             }
 
-            // Only Einmalig_6 gets the capital label; every other payout, including a missing one,
-            // is shown as a monthly pension.
+            // Einmalig_6 gets the capital label and Monatlich_8 the monthly pension label; every
+            // other payout, including a missing one, gets a neutral label, because the interval of
+            // the amount is not known here.
             if (BisherigeAltersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
             {
                 expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Altersleistung Voraussichtliches Ablaufkapital", BisherigeAltersversorgung.Betrag, true));
             }
-            else
+            else if (BisherigeAltersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
             {
                 expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Altersleistung Voraussichtliche monatliche Ablaufrente", BisherigeAltersversorgung.Betrag, true));
             }
+            else
+            {
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Altersleistung Voraussichtliche Ablaufleistung", BisherigeAltersversorgung.Betrag, true));
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung der aktuellen Altersleistung passend zur Auszahlungsweise.
+        /// Bei abweichender oder fehlender Auszahlungsweise ist die Bezeichnung neutral.
+        /// </summary>
+        private string GetBezeichnungLeistung()
+        {
+            // TOP-Barwert forces the lump-sum label even when the payout is monthly, so it has to
+            // be checked first.
+            if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert)
+            {
+                return "Einmaliges Alterskapital zum Alter " + HvEndalter;
+            }
+
+            if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
+            {
+                return "Mtl. Altersrente ab Alter " + HvEndalter;
+            }
+
+            // Any other payout, including a missing one, must claim neither a lump sum nor a
+            // monthly pension.
+            return "Altersleistung zum Alter " + HvEndalter;
         }
 
         /// <summary>
@@ -88,30 +117,15 @@
 
             if (betrag > 0)
             {
-                // TOP-Barwert forces the lump-sum label even when the payout is monthly; a payout
-                // that is neither one-off nor monthly, without TOP-Barwert, adds no row.
-                if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Einmaliges Alterskapital zum Alter " + HvEndalter, betrag, true));
-                }
-                else if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Mtl. Altersrente ab Alter " + HvEndalter, betrag, true));
-                }
+                // A positive amount is always shown; the payout only decides the label.
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(GetBezeichnungLeistung(), betrag, true));
             }
             else if (!IstBolz)
             {
-                // With an amount of zero or missing, BOLZ adds nothing, while non-BOLZ shows the
-                // row with KeineRueckdeckung as its value, chosen by the same payout rules as
+                // With an amount of zero or missing, BOLZ adds nothing, while non-BOLZ always shows
+                // the row with KeineRueckdeckung as its value, labelled by the same payout rules as
                 // above.
-                if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Einmaliges Alterskapital zum Alter " + HvEndalter, KeineRueckdeckung, false, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true));
-                }
-                else if (Altersversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Mtl. Altersrente ab Alter " + HvEndalter, KeineRueckdeckung, false, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true));
-                }
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(GetBezeichnungLeistung(), KeineRueckdeckung, false, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true));
             }
         }
     }
